Saving a cartridge image writes the byte array back exactly as it stands. The checksums in the header are never brought up to date. Any change inside the header area, such as the title, version or size bytes, leaves the header checksum stale, so the next load fails identification as an invalid ROM. Any change anywhere in the image leaves the global checksum at 0x14E-0x14F wrong, which emulators and checking tools report. Saving should be able to recompute both checksums from the current data on request. A plain save must still write the data untouched.

Today `Save` is a single `File.WriteAllBytes(Filename, Data)`. Nothing between loading and saving looks at the two checksum fields in the cartridge header. `Identify` does read one of them. It sums 0x134 through 0x14C by subtracting each byte plus one, truncates the result to a byte and compares it with `Data[0x14D]`; on a mismatch it returns `ROMInvalid`. So the file already treats a correct header checksum as part of what makes an image valid, yet it has no way to produce one. The global checksum at 0x14E-0x14F is neither checked nor written anywhere.

Here is a concrete case. Take a 0x8000-byte image whose bytes 0x134 to 0x14C are all zero. The present loop gives -25, which truncates to 0xE7, and that is the stored value. Now a tool sets the version byte at 0x14C to 1. The loop then yields 0xE6, but the plain save still writes 0xE7 at 0x14D. On the next load `Identify` sees 0xE6 against 0xE7 and reports `ROMInvalid`, even though the image is otherwise fine. With the new option the save first stores 0xE6, and the reload identifies as before.

I want the recomputation to be opt-in. Changing the default of `Save` would alter every existing save, and some users may deliberately keep an image byte-identical apart from their edits. So `Save` gains an optional `updateChecksums` parameter that defaults to false. Existing calls to `Save()` keep compiling and keep writing the data exactly as it is. When the flag is set, `Save` calls a public `UpdateChecksums` first. Exposing that method separately also lets a caller repair the fields in memory without touching the disk.

Order matters inside `UpdateChecksums`. The global checksum is the 16-bit sum of every byte except 0x14E and 0x14F, and that sum includes the header checksum byte at 0x14D. So the header checksum has to be stored first and the global one computed after it. Otherwise the global sum would be taken over a stale 0x14D and would itself be wrong. The global value is stored big-endian, high byte at 0x14E and low byte at 0x14F. In the all-zero example above, after the header byte becomes 0xE7 the global sum is 0xE7, so 0x14E gets 0x00 and 0x14F gets 0xE7.

The header checksum loop now lives in `Identify`. Rather than copy it, I move it into a public `ComputeHeaderChecksum` that returns the byte. `Identify` then compares that result with the stored byte, and `UpdateChecksums` writes it. The arithmetic is the same subtract-plus-one over 0x134 to 0x14C with the same truncation, so every image identifies exactly as before. Keeping one definition means the value `Identify` expects and the value a save writes cannot drift apart. I also name the two positions, `HeaderChecksumOffset` at 0x14D and `GlobalChecksumOffset` at 0x14E, next to `HeaderEnd`, so the magic numbers appear once.

`ComputeGlobalChecksum` sums into a `uint` and casts to `ushort` at the end. A very large image of high bytes could push an `int` near its limit. Even with wrap-around, only the low 16 bits matter and those stay correct, but an unsigned accumulator makes the intent plain. The loop skips exactly the two global checksum positions and includes everything else, the header checksum byte among it.

Short images are the main edge case. `Identify` already rejects anything shorter than `HeaderEnd` before it touches the header, so its use of `ComputeHeaderChecksum` never meets a short array. The new public methods can be called on any loaded image, however. Indexing 0x14D or 0x14E on a tiny file would throw an unhelpful index exception. A small private `RequireHeader` check throws `InvalidOperationException` with a plain message instead. That needs `using System;`, which the file does not yet import. The guard lives in the two compute methods, and `UpdateChecksums` calls the header one before writing anything, so a failed call leaves the data unchanged.

I keep the global checksum out of `Identify`. Real hardware does not verify it, and patched images often carry a wrong one. Rejecting them would change which images the editor accepts. The test that feeds a bad image to `Identify` and expects `ROMInvalid` keeps its meaning, because the header comparison is the same computation as before.

I also considered doing the update through a property on `ROM` that `Save` consults. A parameter on the call keeps the decision next to the act of saving and adds no state that could be left set by accident. A separate save method would duplicate the write for no gain.

Tests should pin down four things. First, `ComputeHeaderChecksum` on the all-zero header returns 0xE7. Second, after changing 0x14C and calling `UpdateChecksums`, `Identify` succeeds again on an identity that matches the new header. Third, the global checksum bytes become the big-endian sum computed after the header byte is written, including the 0x00, 0xE7 case. Fourth, both compute methods throw `InvalidOperationException` on an array shorter than the header, while a plain `Save()` still writes the bytes untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -27,6 +28,8 @@
         public class ROM
         {
             const int HeaderEnd = 0x150;
+            const int HeaderChecksumOffset = 0x14D;
+            const int GlobalChecksumOffset = 0x14E;
 
             public string Filename { get; private set; }
 
@@ -40,9 +43,48 @@
                 Data = File.ReadAllBytes(filename);
             }
 
-            public void Save()
+            /// <summary>
+            /// Writes the image back to its file; with updateChecksums the header checksum and then
+            /// the global checksum are first recomputed from the current data.
+            /// </summary>
+            public void Save(bool updateChecksums = false)
             {
+                if (updateChecksums)
+                    UpdateChecksums();
                 File.WriteAllBytes(Filename, Data);
+            }
+
+            /// <summary>
+            /// Stores the header checksum at 0x14D and then the global checksum, big-endian, at
+            /// 0x14E-0x14F; the header one goes first as the global sum covers it.
+            /// </summary>
+            public void UpdateChecksums()
+            {
+                Data[HeaderChecksumOffset] = ComputeHeaderChecksum();
+                ushort global = ComputeGlobalChecksum();
+                Data[GlobalChecksumOffset] = (byte)(global >> 8);
+                Data[GlobalChecksumOffset + 1] = (byte)global;
+            }
+
+            /// <summary>
+            /// The 16-bit sum of every byte of the image except the two global checksum bytes.
+            /// </summary>
+            public ushort ComputeGlobalChecksum()
+            {
+                RequireHeader();
+                uint sum = 0;
+                for (int i = 0; i < Data.Length; i++)
+                {
+                    if (i != GlobalChecksumOffset && i != GlobalChecksumOffset + 1)
+                        sum += Data[i];
+                }
+                return (ushort)sum;
+            }
+
+            void RequireHeader()
+            {
+                if (Data.Length < HeaderEnd)
+                    throw new InvalidOperationException("The image is shorter than its header.");
             }
 
             /// <summary>
@@ -55,10 +97,7 @@
                 if (Data.Length < HeaderEnd || Data.Length < (0x8000L << Data[0x148]))
                     return Identity.IdentityResult.ROMInvalid;
 
-                int checksum = 0;
-                for (int i = 0x134; i <= 0x14C; i++)
-                    checksum = checksum - Data[i] - 1;
-                if ((byte)checksum != Data[0x14D])
+                if (ComputeHeaderChecksum() != Data[HeaderChecksumOffset])
                     return Identity.IdentityResult.ROMInvalid;
 
                 for (int i = 0; i < identity.VectorValues.Length; i++)
@@ -82,6 +121,18 @@
 
                 ActiveIdentity = identity;
                 return Identity.IdentityResult.Success;
+            }
+
+            /// <summary>
+            /// The header checksum over 0x134-0x14C, as it belongs at 0x14D.
+            /// </summary>
+            public byte ComputeHeaderChecksum()
+            {
+                RequireHeader();
+                int checksum = 0;
+                for (int i = 0x134; i <= 0x14C; i++)
+                    checksum = checksum - Data[i] - 1;
+                return (byte)checksum;
             }
 
             /// <summary>
